When the curve number calculation reads the driver output and averages a catchment, it quietly tolerates bad input. A missing table or catchment list gives an empty result, a missing area counts as 0, a soil share that is not a number is dropped, and an out-of-range manual CN is left out of the JSON. Nobody can tell afterwards why a mean looks wrong. Please write diagnostic trace output for these cases, for area without a CN or totals that do not match, and for unused manual values, plus a short summary per calculation. Results, JSON and on-screen texts must stay the same.

The reading code is forgiving by design, and I want to keep it that way. What bothers me is that it forgives without a word. If the driver output has no tabela_cn, Tabela returns the empty t, and if it has no povodja, Povodja returns the empty rezultat. In both cases the caller receives a perfectly ordinary object, and nothing separates "the driver found nothing" from "the driver wrote something we do not understand".

The same holds one level down. A catchment or a part whose povrsina is absent or is not a number gets 0 through the ?? 0 fallback. A share in delezi that does not parse is simply not stored in del.Delezi. Each of these shifts area in the final table, and by the time somebody looks at the table the cause is gone.

Popravki has a gap of the same kind on the way out. It filters PopravkiCn through Veljaven and writes only what passes. A refused manual value disappears from the JSON, and if every value of a catchment is refused, veljavni is empty and the catchment gets no entry under cn at all. For somebody who typed a value and expects it in the output, that is hard to work out from the outside.

I therefore want a diagnostic trail, not stricter parsing. Throwing on a missing area or a bad share would turn a usable partial result into a failed command, and the command that runs the driver calls Tabela and Povodja directly and expects objects back. Returning a list of warnings is tempting too, since the results window already takes an opozorila list, but it would alter signatures or user-facing output, and many of these notes are for a maintainer, not for the person drawing catchments.

I choose System.Diagnostics.Trace because it belongs to the platform and needs no setup in this code. A debugger or any registered listener picks the text up. Everything goes through one small private method, Sled, which fixes the category to HidroCn, so the lines can be filtered and the destination can be replaced in one spot. I write the messages in Slovenian, like the member names and the existing Slovenian comment about the shares.

For the areas I put the fallback into one helper, PovrsinaAliNic, used for both catchments and parts. It reads the value with the existing Stev, traces when the result is null and still returns 0. Its second argument says whose area it is, so the text carries the catchment name or the part id. NizPri is called a second time to build that label; that is cheap and should have no side effect, since it appears to be a plain lookup.

Take a part with id d1 whose object lacks povrsina. Under the present lines it becomes a DelCn with Povrsina 0 and nothing else happens. Under the new lines it is still a DelCn with Povrsina 0, and the trace holds "Del d1: površina manjka ali ni število; šteje kot 0." If its delezi also contains a text value for group B, that share is still skipped, and a second line says "Del d1: delež skupine B ni število; izpuščen."

The calculation needs its own notes, because some problems only show once the rows exist. I call SledIzracuna as the last statement of Preracunaj, after PokritostTal is set, so it sees the finished catchment. It only reads p. Keeping it out of the arithmetic means I do not touch the grouping or the averaging, and a reader of Preracunaj meets a single extra statement.

The first thing it names is every row whose Cn is null, with its key and area. It tells two causes apart: an empty Hsg means there is no soil group, anything else means the table has no CN for that combination. Those call for different remedies, one in the soil source and the other in the table. The text says that this area is not in the mean, which is how I understand the averaging.

The second check concerns shares that do not add up to 1. The coverage formula counts the whole area of any part that has at least one share, so a part with A 0.35 and B 0.6 looks fully covered. With one such part of 10000 m² in a catchment P1 of 10000 m², PokritostTal is 1 today and nothing hints at the missing 500 m². With the new lines PokritostTal is still 1, and the trace adds "Povodje P1: deleži skupin dela d1 dajo skupaj 0.95 namesto 1." and "Povodje P1: vrstice imajo skupaj 9500 m², povodje pa 10000 m²."

Both comparisons allow a deviation of 0.01, absolute for the share sum and relative to p.Povrsina for the total. Rounded shares should not fill the log, and one percent is small enough that I would not chase it. When a catchment area is 0 while its rows hold area, the tolerance is 0 as well and the mismatch is reported, which is right because that is usually the fallback at work. An empty catchment with area 0 stays silent on this point.

Manual values get two separate notes. One says the value is outside the permitted range, with the bounds taken from NajmanjCn and NajvecCn so the text cannot drift from the constants. The other covers a valid value whose key matches no row, which can happen when a part is switched to another soil group after the CN was entered. In Popravki I trace only refused values, because those are the ones missing from the JSON; a valid value without a row is still written there, as today.

The results window calls Preracunaj for the current catchment, probably after each accepted change, so the same notes can repeat in one session. I accept that: each pass ends with a summary giving CN(II) and the number of manual rows, so the passes can be told apart. Trace.WriteLine is compiled in only where the TRACE symbol is defined, which still has to be checked for the release configuration. Without it the calculation behaves as it does now and merely builds a few unused strings.

A test can register a listener that collects text, feed Povodja a part without an area, and assert both the value 0 and one message naming that part. A second should run the 0.95 case and expect the two lines above with PokritostTal still 1. A third should give a catchment one refused manual value and check that the JSON matches today's output while the trace names the key. Since Trace is global to the process, such tests should look for their own catchment name and not count all lines.

@@ -5,10 +5,12 @@
  * soil group, takes the table CN or a manual override, and averages them into CN(II), CN(I) and
  * CN(III). Vrstice and the CN values are set only inside Preracunaj, so edits to NovaSkupina or
  * PopravkiCn show up only after another call. Popravki writes the accepted manual edits back out
- * as JSON text.
+ * as JSON text. Input that is missing or unusable, and area or edits that the mean leaves out, are
+ * reported to System.Diagnostics.Trace under the category "HidroCn"; this changes no result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -268,7 +270,11 @@
             var t = new TabelaCn();
             Jv tabela;
             // Without "tabela_cn" the table is empty, so every later lookup returns null.
-            if (!izhod.Dobi("tabela_cn", out tabela)) return t;
+            if (!izhod.Dobi("tabela_cn", out tabela))
+            {
+                Sled("Izhod gonilnika nima polja tabela_cn; tabela CN je prazna.");
+                return t;
+            }
             foreach (var raba in tabela.Pari())
             {
                 t.Opisi[raba.Key] = raba.Value.NizPri("opis");
@@ -291,18 +297,23 @@
         {
             var rezultat = new List<PovodjeCn>();
             Jv povodja;
-            if (!izhod.Dobi("povodja", out povodja)) return rezultat;
+            if (!izhod.Dobi("povodja", out povodja))
+            {
+                Sled("Izhod gonilnika nima polja povodja; seznam povodij je prazen.");
+                return rezultat;
+            }
             foreach (Jv p in povodja.Elementi())
             {
                 var povodje = new PovodjeCn { Ime = p.NizPri("ime"),
-                    Povrsina = Stev(p, "povrsina") ?? 0 };
+                    Povrsina = PovrsinaAliNic(p, "Povodje " + p.NizPri("ime")) };
                 Jv deli;
                 if (p.Dobi("deli", out deli))
                     foreach (Jv d in deli.Elementi())
                     {
                         var del = new DelCn { Id = d.NizPri("id"), Raba = d.NizPri("raba"),
                             Opis = d.NizPri("opis"), Hsg = d.NizPri("hsg"),
-                            Povrsina = Stev(d, "povrsina") ?? 0, VirTal = d.NizPri("vir_tal"),
+                            Povrsina = PovrsinaAliNic(d, "Del " + d.NizPri("id")),
+                            VirTal = d.NizPri("vir_tal"),
                             OpisTal = d.NizPri("opis_tal") };
                         Jv delezi;
                         if (d.Dobi("delezi", out delezi))
@@ -310,6 +321,9 @@
                             {
                                 double? v = k.Value.Stevilo();
                                 if (v != null) del.Delezi[k.Key] = v.Value;
+                                else
+                                    Sled("Del " + del.Id + ": delež skupine " + k.Key
+                                        + " ni število; izpuščen.");
                             }
                         povodje.Deli.Add(del);
                     }
@@ -322,6 +336,26 @@
         {
             Jv v;
             return o.Dobi(kljuc, out v) ? v.Stevilo() : null;
+        }
+
+        /// <summary>
+        /// Area of a catchment or a part. A missing or non-numeric value counts as 0, and kaj names
+        /// the owner in the trace.
+        /// </summary>
+        private static double PovrsinaAliNic(Jv o, string kaj)
+        {
+            double? v = Stev(o, "povrsina");
+            if (v == null)
+                Sled(kaj + ": površina manjka ali ni število; šteje kot 0.");
+            return v ?? 0;
+        }
+
+        /// <summary>
+        /// All diagnostics of this class go through here, so they share one category.
+        /// </summary>
+        private static void Sled(string s)
+        {
+            Trace.WriteLine(s, "HidroCn");
         }
 
         /// Deleži skupin tal dela; ročno izbrana skupina velja za ves del.
@@ -386,6 +420,45 @@
             // ha part with shares in a 40 ha catchment gives 0.75.
             p.PokritostTal = p.Povrsina > 0
                 ? p.Deli.Where(d => Delezi(d).Count > 0).Sum(d => d.Povrsina) / p.Povrsina : 0;
+            SledIzracuna(p);
+        }
+
+        /// Odstopanje vsote deležev ali površin, ki se še ne zapiše: 1 %.
+        private const double DovoljenoOdstopanje = 0.01;
+
+        /// <summary>
+        /// Traces what the finished calculation leaves out: rows without a CN, shares and areas that
+        /// do not add up, and overrides that were not used. It only reads p.
+        /// </summary>
+        private static void SledIzracuna(PovodjeCn p)
+        {
+            string ime = "Povodje " + p.Ime + ": ";
+            foreach (VrsticaCn v in p.Vrstice.Where(x => x.Cn == null))
+                Sled(ime + "vrstica " + v.Kljuc + " nima CN ("
+                    + (v.Hsg == "" ? "ni skupine tal" : "ni v tabeli") + "); "
+                    + Stev(v.Povrsina) + " m² ni v povprečju.");
+            foreach (DelCn d in p.Deli)
+            {
+                Dictionary<string, double> delezi = Delezi(d);
+                double vsota = delezi.Values.Sum();
+                if (delezi.Count > 0 && Math.Abs(vsota - 1) > DovoljenoOdstopanje)
+                    Sled(ime + "deleži skupin dela " + d.Id + " dajo skupaj " + Stev(vsota) + " namesto 1.");
+            }
+            double vVrsticah = p.Vrstice.Sum(v => v.Povrsina);
+            if (Math.Abs(vVrsticah - p.Povrsina) > DovoljenoOdstopanje * p.Povrsina)
+                Sled(ime + "vrstice imajo skupaj " + Stev(vVrsticah) + " m², povodje pa "
+                    + Stev(p.Povrsina) + " m².");
+            foreach (var popravek in p.PopravkiCn)
+            {
+                string opis = ime + "popravek CN " + Stev(popravek.Value.Vrednost) + " za " + popravek.Key;
+                if (!Veljaven(popravek.Value.Vrednost))
+                    Sled(opis + " je zunaj razpona " + Stev(NajmanjCn) + "–" + Stev(NajvecCn)
+                        + " in ni upoštevan.");
+                else if (!p.Vrstice.Any(v => v.Kljuc == popravek.Key))
+                    Sled(opis + " nima svoje vrstice in ni upoštevan.");
+            }
+            Sled(ime + "CN(II) " + (p.CnII == null ? "-" : Stev(p.CnII.Value)) + ", ročnih CN "
+                + p.Vrstice.Count(v => v.Rocno) + " od " + p.Vrstice.Count + " vrstic.");
         }
 
         private static void Pristej(Dictionary<Tuple<string, string>, double> vsote, Tuple<string, string> kljuc, double povrsina)
@@ -449,6 +522,10 @@
                 foreach (DelCn d in p.Deli.Where(x => Skupine.Contains(x.NovaSkupina)))
                     h.Add(Niz(d.Id) + ":{\"vrednost\":" + Niz(d.NovaSkupina) + ",\"razlog\":" + Niz(d.Razlog) + "}");
                 var veljavni = p.PopravkiCn.Where(x => Veljaven(x.Value.Vrednost)).ToList();
+                // The JSON does not show what was refused, so the trace names each such edit.
+                foreach (var izpuscen in p.PopravkiCn.Where(x => !Veljaven(x.Value.Vrednost)))
+                    Sled("Povodje " + p.Ime + ": popravek CN " + Stev(izpuscen.Value.Vrednost) + " za "
+                        + izpuscen.Key + " ni zapisan v JSON.");
                 if (veljavni.Count > 0)
                     c.Add(Niz(p.Ime) + ":{" + string.Join(",", veljavni.Select(x =>
                         Niz(x.Key) + ":{\"vrednost\":" + x.Value.Vrednost.ToString("0.###",
